Paging through a long report in the print preview is slow. In the two-page view, the previous and next buttons move by a single page, so every press shows one page again, and the last press leaves the final page reported on its own. Paging should move by as many pages as are on screen and stop at the last full view. Users also need buttons that go straight to the first and last page. The page label and paging must follow the view the open preview really has, even if another preview was left in two-page view. Single-page stepping stays as it is.

The paging handlers treat the hidden standard page box as the current position. `CustomToolStripPrev_Click` subtracts `decimal.One` from it when it is above 1, and `CustomToolStripNext_Click` adds `decimal.One` while it is below `PrintPageMax`. Neither looks at how many pages are on screen. That is right for a single page, but in the two-page view it makes consecutive views overlap by one page.

Take a five-page report in the two-page view, starting at page 1. Today the presses of next put the box at 2, 3, 4 and then 5, so the label goes from "1 - 2 / 5" through "2 - 3 / 5", "3 - 4 / 5" and "4 - 5 / 5" to "5 / 5". That is four presses, and the last one shows nothing new, because page 5 is already on screen beside page 4.

The end condition is part of the same problem. `SetButtonEnabled` keeps next enabled while the box is below `PrintPageMax`, so it permits that final step to a lone page. Yet `CustomToolStripTwoPage_Click` does the opposite: when the box equals `PrintPageMax`, it moves back one page so that a full pair is shown. One handler avoids the state that the other walks into, and I want a single rule for both.

The rule I settle on is that the furthest allowed first page is `PrintPageMax - PrintPageCount + 1`, but never less than 1. For one page at a time this is simply `PrintPageMax`, so the single-page view keeps its present bounds. For a pair in a five-page report it gives 4. `GetLastStartPage` holds that sum, and both the enabled state of the buttons and the movement itself use it, so they cannot disagree.

Next comes the question of where the page count comes from. `PrintPageCount` is a static field that only the two view buttons write, and it starts at 0. Because it is shared, a value of 2 left by one preview still applies when a different dialog opens, although that dialog probably starts with a single page. Today the damage is limited to a label such as "1 - 2 / 5" over one page. Once paging depends on this number, the same stale value would make next skip page 2 entirely.

I considered resetting the field whenever a dialog is set up, but that only moves the mismatch: a dialog that is itself still in the two-page view would then be treated as single. The preview control already knows its layout through `Rows` and `Columns`, so I make `PrintPageCount` a read-only property that multiplies the two. The view buttons still invoke the standard buttons' `OnClick`, which set that layout, and the explicit assignments in both handlers have no further purpose. It also removes the special starting value of 0.

Movement goes through one helper, `MoveToPage`, which clamps the requested first page, writes it to the box, and then refreshes the label and the buttons. Prev asks for the current value minus `PrintPageCount`, and next asks for the current value plus it. The clamp means neither handler needs a check of its own, and an overshoot lands on the nearest valid view and is not ignored.

With the new rule the five-page example takes two presses. The first goes from 1 to 3 and reads "3 - 4 / 5". The second asks for 5, is held at 4, and reads "4 - 5 / 5", after which next is disabled. There is still an overlap of one page at the odd end, but that comes from keeping a full pair on screen, which is what the two-page button already prefers. A six-page report has no overlap at all: 1, 3, 5, and then it stops.

Going back from 4 in that report asks for 2 and shows pages 2 and 3, and another press asks for 0 and is held at 1. I thought about snapping to odd first pages so that the backward path mirrors the forward one. I decide against it, because the two-page button keeps whatever page is current as the left one, and a user who switches views on page 2 would be surprised to see the pair jump.

The first and last buttons are then almost free. First asks for page 1 and last asks for `PrintPageMax`, which the clamp turns into the start of the last full view. In a forty-page report in the two-page view, reaching pages 39 and 40 from the start takes thirty-eight presses today and one press afterwards. They share their enabled state with prev and next, since there is nowhere to jump exactly when there is nowhere to step.

Jumping does bring one hazard closer. The page box is a `NumericUpDown`, which rejects a value above its own `Maximum` with an exception. Stepping could run into that limit too, but only after a very long walk, whereas a jump reaches it at once. `MoveToPage` therefore raises `Maximum` when the target lies above it. It only ever raises the limit, and only as far as a page that really exists in the report.

A one-page report in the two-page view deserves a check. Today the box equals `PrintPageMax`, so the handler takes one away and asks for page 0, leaving the outcome to the standard dialog. With the new bound, 1 minus 2 plus 1 is 0, which the lower limit turns into 1. The box stays at 1, the label reads "1 / 1", and all four paging buttons are disabled. An empty rendering with `PrintPageMax` at 0 also resolves to 1 and not to a negative page.

The new buttons follow the existing pattern: a static field each, creation with `CreateToolStripButton`, a click handler hooked beside the others, and a place in the strip. I put first before prev and last after next, so the group reads in page order. The standard items keep their positions, because the new ones join the custom items that come after them. The comment in `ShowPage` cites page 5 of 5 as a lone page, which paging no longer produces, so its example becomes the one-page report; the condition below it stays correct.

What a test should pin down is the sequence of first pages. Five pages in the two-page view should give 1, 3, 4 forward and 4, 2, 1 back, six pages should give 1, 3, 5, and the single-page view should still visit every page up to the last. Last should land on 4 of 5 in the two-page view and on 5 in the single-page view. A fresh preview opened after another was left in two-page view should step by one and show a single page number. These need a real dialog, so a manual pass through the preview is probably the practical way to check them.

@@ -68,10 +68,17 @@
         /// </summary>
         private static int PrintPageMax; //全ページ数
         /// <summary>
-        /// Pages shown side by side: 1 or 2 after a page-mode button is pressed, and 0 before any
-        /// is, which ShowPage treats like single pages.
-        /// </summary>
-        private static int PrintPageCount;  //１ページに含まれるページ数
+        /// Pages on screen at once: 1 in the single-page view and 2 in the two-page view. It is
+        /// read from the current dialog's preview control, so a view chosen in another dialog has
+        /// no effect on it.
+        /// </summary>
+        private static int PrintPageCount  //１画面に表示するページ数
+        {
+            get
+            {
+                return PrintDlg.PrintPreviewControl.Rows * PrintDlg.PrintPreviewControl.Columns;
+            }
+        }
 
         #region デフォルトツールストリップ
 
@@ -121,8 +128,10 @@
         static ToolStripButton CustomToolStripTwoPage;
         static ToolStripButton CustomToolStripZoomOut;
         static ToolStripButton CustomToolStripZoomIn;
+        static ToolStripButton CustomToolStripFirst;
         static ToolStripButton CustomToolStripPrev;
         static ToolStripButton CustomToolStripNext;
+        static ToolStripButton CustomToolStripLast;
         static ToolStripButton CustomToolStripClose;
         static ToolStripLabel CustomToolStripPage;
 
@@ -330,7 +339,7 @@
             int page = (int)DefaultToolStripPageNo.Value;
 
             // In two-page mode a pair is shown unless the first page is the last one: page 3 of 5
-            // reads "3 - 4 / 5", while page 5 of 5 reads "5 / 5".
+            // reads "3 - 4 / 5", while a one-page document reads "1 / 1".
             if ((PrintPageCount == 2) && (page < PrintPageMax))
             {
                 CustomToolStripPage.Text = string.Format("{0} - {1} / {2}", page, page + 1, PrintPageMax);
@@ -353,10 +362,51 @@
             CustomToolStripZoomIn.Enabled = (PrintZoomCount < PrintZoomMax);
 
             //ページめくりボタン
-            CustomToolStripPrev.Enabled = ((int)DefaultToolStripPageNo.Value > 1);
-            // Next stays enabled until the box reaches PrintPageMax; in two-page mode the last
-            // step moves from the final pair to the final page on its own.
-            CustomToolStripNext.Enabled = ((int)DefaultToolStripPageNo.Value < PrintPageMax);
+            int page = (int)DefaultToolStripPageNo.Value;
+            bool hasPrev = (page > 1);
+            // Moving forward ends at the last full view: with 5 pages, that is page 5 in the
+            // single-page view and page 4 (pages 4 and 5) in the two-page view.
+            bool hasNext = (page < GetLastStartPage());
+
+            CustomToolStripFirst.Enabled = hasPrev;
+            CustomToolStripPrev.Enabled = hasPrev;
+            CustomToolStripNext.Enabled = hasNext;
+            CustomToolStripLast.Enabled = hasNext;
+        }
+
+        /// <summary>
+        /// 最後の画面の先頭に表示するページ番号を取得
+        /// </summary>
+        /// <returns>ページ番号(1～)</returns>
+        private static int GetLastStartPage()
+        {
+            // The last view is kept full where possible: 5 pages shown in pairs give 5 - 2 + 1 = 4.
+            // A document shorter than one view starts at page 1.
+            return Math.Max(1, PrintPageMax - PrintPageCount + 1);
+        }
+
+        /// <summary>
+        /// 指定ページを画面の先頭に表示
+        /// </summary>
+        /// <param name="page">先頭に表示するページ番号</param>
+        private static void MoveToPage(int page)
+        {
+            // A page outside the document is moved to the nearest valid view, so callers may pass
+            // the result of a step without checking it: 0 becomes 1, and 5 of 5 becomes 4 when
+            // pages are shown in pairs.
+            page = Math.Max(1, Math.Min(page, GetLastStartPage()));
+
+            // The standard page box has an upper limit of its own and throws
+            // ArgumentOutOfRangeException above it, so the limit is raised for longer documents.
+            if (DefaultToolStripPageNo.Maximum < page)
+            {
+                DefaultToolStripPageNo.Maximum = page;
+            }
+            DefaultToolStripPageNo.Value = page;
+
+            //画面の初期化
+            ShowPage();
+            SetButtonEnabled();
         }
 
         /// <summary>
@@ -540,9 +590,8 @@
         /// <param name="e">印刷ドキュメントのイベントデータ</param>
         static void CustomToolStripOnePage_Click(object sender, EventArgs e)
         {
-            // Single-page mode for ShowPage; the zoom count is reset because AutoZoom refits the
-            // page, so earlier steps no longer apply.
-            PrintPageCount = 1;
+            // The zoom count is reset because AutoZoom refits the page, so earlier steps no longer
+            // apply.
 
             //縮小率を等倍にする
             PrintZoomCount = 0;
@@ -564,8 +613,7 @@
         /// <param name="e">印刷ドキュメントのイベントデータ</param>
         static void CustomToolStripTwoPage_Click(object sender, EventArgs e)
         {
-            // Two-page mode, in which ShowPage reports a pair of pages.
-            PrintPageCount = 2;
+            // As in the single-page view, AutoZoom refits the pages, so the zoom count is reset.
 
             //縮小率を等倍にする
             PrintZoomCount = 0;
@@ -574,16 +622,10 @@
             //DefaultToolStrip内の「見開き」コントロールをクリックするイベントをコール
             DefaultToolStripTwoPage.GetType().InvokeMember("OnClick", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, DefaultToolStripTwoPage, new object[] { EventArgs.Empty });
 
-            // The pair starts one page earlier when the last page is current: with 5 pages and
-            // page 5 showing, the box drops to 4 so that pages 4 and 5 are shown.
-            if ((int)DefaultToolStripPageNo.Value == PrintPageMax)//見開きのため、１ページ戻る
-            {
-                DefaultToolStripPageNo.Value -= decimal.One;
-            }
-
-            //画面の初期化
-            ShowPage();
-            SetButtonEnabled();
+            // The current page becomes the left one of the pair, except that the last page moves
+            // back by one: with 5 pages and page 5 showing, the box drops to 4 so that pages 4 and
+            // 5 are shown. A one-page document stays at page 1.
+            MoveToPage((int)DefaultToolStripPageNo.Value);
         }
 
         /// <summary>
@@ -632,16 +674,19 @@
         /// <param name="e">印刷ドキュメントのイベントデータ</param>
         static void CustomToolStripPrev_Click(object sender, EventArgs e)
         {
-            // Moves the first shown page back by one, never below page 1; in two-page mode the
-            // pair shifts by one page, not two.
-            if ((int)DefaultToolStripPageNo.Value > 1)
-            {
-                DefaultToolStripPageNo.Value -= decimal.One;
-            }
-
-            //画面の初期化
-            ShowPage();
-            SetButtonEnabled();
+            // Moves back by the number of pages on screen, never below page 1: in the two-page
+            // view, pages 3 and 4 are followed by pages 1 and 2.
+            MoveToPage((int)DefaultToolStripPageNo.Value - PrintPageCount);
+        }
+
+        /// <summary>
+        /// 先頭ページボタン押下処理
+        /// </summary>
+        /// <param name="sender">イベントの送り主</param>
+        /// <param name="e">印刷ドキュメントのイベントデータ</param>
+        static void CustomToolStripFirst_Click(object sender, EventArgs e)
+        {
+            MoveToPage(1);
         }
 
         /// <summary>
@@ -651,16 +696,21 @@
         /// <param name="e">印刷ドキュメントのイベントデータ</param>
         static void CustomToolStripNext_Click(object sender, EventArgs e)
         {
-            // Moves forward by one page, up to PrintPageMax; as with Prev, a pair advances one
-            // page at a time.
-            if ((int)DefaultToolStripPageNo.Value < PrintPageMax)
-            {
-                DefaultToolStripPageNo.Value += decimal.One;
-            }
-
-            //画面の初期化
-            ShowPage();
-            SetButtonEnabled();
+            // Moves forward by the number of pages on screen, up to the last full view: 5 pages
+            // shown in pairs go from 1 to 3 and then to 4.
+            MoveToPage((int)DefaultToolStripPageNo.Value + PrintPageCount);
+        }
+
+        /// <summary>
+        /// 最終ページボタン押下処理
+        /// </summary>
+        /// <param name="sender">イベントの送り主</param>
+        /// <param name="e">印刷ドキュメントのイベントデータ</param>
+        static void CustomToolStripLast_Click(object sender, EventArgs e)
+        {
+            // In the two-page view MoveToPage holds this at the page before, so that the last page
+            // appears as the right one of a pair.
+            MoveToPage(PrintPageMax);
         }
 
         /// <summary>
@@ -760,8 +810,10 @@
             CustomToolStripTwoPage = CreateToolStripButton("２ページ", null);
             CustomToolStripZoomOut = CreateToolStripButton("縮小", null);
             CustomToolStripZoomIn = CreateToolStripButton("拡大", null);
+            CustomToolStripFirst = CreateToolStripButton("先頭ページ", null);
             CustomToolStripPrev = CreateToolStripButton("前ページ", null);
             CustomToolStripNext = CreateToolStripButton("次ページ", null);
+            CustomToolStripLast = CreateToolStripButton("最終ページ", null);
             CustomToolStripClose = CreateToolStripButton("閉じる", null);
             // The page label starts empty; ShowPage fills it after each preview rendering.
             CustomToolStripPage = CreateToolStripLabel();
@@ -776,8 +828,10 @@
             CustomToolStripTwoPage.Click += new EventHandler(CustomToolStripTwoPage_Click);
             CustomToolStripZoomOut.Click += new EventHandler(CustomToolStripZoomOut_Click);
             CustomToolStripZoomIn.Click += new EventHandler(CustomToolStripZoomIn_Click);
+            CustomToolStripFirst.Click += new EventHandler(CustomToolStripFirst_Click);
             CustomToolStripPrev.Click += new EventHandler(CustomToolStripPrev_Click);
             CustomToolStripNext.Click += new EventHandler(CustomToolStripNext_Click);
+            CustomToolStripLast.Click += new EventHandler(CustomToolStripLast_Click);
             CustomToolStripClose.Click += new EventHandler(CustomToolStripClose_Click);
 
             // Added after the standard items, so the close handler still finds the standard close
@@ -792,8 +846,10 @@
             ts.Items.Add(CustomToolStripZoomOut);
             ts.Items.Add(CustomToolStripZoomIn);
             ts.Items.Add(new ToolStripSeparator());
+            ts.Items.Add(CustomToolStripFirst);
             ts.Items.Add(CustomToolStripPrev);
             ts.Items.Add(CustomToolStripNext);
+            ts.Items.Add(CustomToolStripLast);
             ts.Items.Add(new ToolStripSeparator());
             ts.Items.Add(CustomToolStripClose);
             // Added last and right-aligned by CreateToolStripLabel.
